The achievement tests repeat the same scene plumbing by hand. Triggering a watcher is always "set isShow, run a frame". Opening and closing the list panel is always a raw position write plus a frame, with the closed height -1000 typed out twice. Each list entry's plain and Get backgrounds are created, hidden and wired into its script over several scattered lines, and then asserted through bare array indexes. This makes the list test hard to read and easy to mis-wire when entries are added. Fold these repeated steps into small helpers. Every check must stay exactly as it is.

The file has two helpers today. Entry attaches a text script to a Text and sets its fields by name. Build creates a hidden banner, its two texts and a watcher, then runs one frame. Everything after that is done inline in each test, and three patterns recur.

The first pattern is the trigger. In the first two tests, firing an achievement means calling Host.Set with "isShow" on the watcher and then EngineLoop.Frame. That pair appears three times in this form. The banner assertions that follow always depend on that single frame, so the pair is really one step.

The second pattern is the list panel. The panel is placed at (0, -1000, 0) before the entries start. It is later moved to Vector3.zero, back to -1000, and to zero again, and each move is followed by a frame. The closed height is spelled out twice as a literal. The comment that explains what -1000 means sits only next to the first occurrence.

The third pattern is the backgrounds. The list test builds a four-element Image array of Ground10, Get10, Ground20 and Get20. It hides indexes 1 and 3 on separate lines. It wires them into the scripts with two nested Host.Set lines further down. The final asserts then refer to grounds[0] through grounds[3], so a reader has to count back to learn that index 2 is the locked entry's plain background.

I plan to add three small static helpers next to Build. Trigger sets isShow and runs one frame. MovePanel writes (0, y, 0) to the panel's local position and runs one frame. A constant holds the closed height and takes over the comment about closed and open. Backgrounds takes an entry's Text and a suffix. It creates the Ground and Get images, hides the Get one, sets blackGround and blackGroundGet on that entry's script, and returns the pair. Each list entry then owns its pair, and the assertions read earnedGrounds[1] or lockedGrounds[0] rather than a flat index.

One trigger in the first test stays inline: the second Host.Set of isShow, on the rebuilt watcher, which is followed by Seconds(1) rather than a frame. Routing it through Trigger would add one frame before the one-second wait. The assertions there would almost certainly still hold, but that would quietly change the timing of a case whose point is that nothing happens. I would rather leave it exactly as it is.

For the panel, the original sets the closed position before any entry exists and runs the first frame only after all wiring is done. I move the position write into a MovePanel(panel, PanelClosed) call placed just before that first frame. No frame runs between panel creation and that call. The achievementPanel field is also set only after the entries are created, so no script can observe the panel at its default position. The first frame therefore sees the same (0, -1000, 0) as before. MovePanel(panel, 0) writes (0, 0, 0), which equals Vector3.zero. Under the present lines, the sequence "position = Vector3.zero; Frame()" leaves the panel at (0,0,0) after one frame. Under the new lines, MovePanel(panel, 0) does the same thing.

One small difference is that the background images are now created after the three texts instead of before them. Their names and their root parent are unchanged. Nothing runs between their creation and the first frame, so this probably doesn't matter to the scripts, which only see the images through the fields. Both Get images are still hidden before that frame.

Take Backgrounds(earned, "10") as an example. It yields Ground10 active and Get10 inactive, stored in earned's script as blackGround and blackGroundGet. This is exactly what grounds[0], grounds[1] and the first nested Host.Set produced before. Backgrounds(locked, "20") mirrors grounds[2] and grounds[3]. The two background asserts keep their exact conditions: the earned entry swaps, and the locked entry keeps its plain image. Only the indexing changes.

No assertion is dropped or loosened. The language-change section still shows the text unchanged after one frame at the open position. It still shows English only after a close and reopen, which now reads as two MovePanel calls. The comment about refreshing on each move from closed to open moves to the constant, where it describes what the value means. The background comment shrinks to match the helper that now documents the swap rule. The comment above the first trigger ("one frame later the banner shows") stays true because Trigger runs exactly one frame.

@@ -49,6 +49,36 @@
         return watcher;
     }
 
+    /// <summary>Sets the trigger flag on a watcher and runs the one frame it needs to react.</summary>
+    static void Trigger(MonoBehaviour watcher)
+    {
+        Host.Set(watcher, "isShow", true);
+        EngineLoop.Frame();
+    }
+
+    // The text scripts are expected to treat the list panel as closed at this height and open at
+    // the origin, refreshing on each move from closed to open.
+    const float PanelClosed = -1000;
+
+    /// <summary>Moves the list panel to the given height and runs one frame so the scripts see it.</summary>
+    static void MovePanel(GameObject panel, float y)
+    {
+        panel.transform.localPosition = new Vector3(0, y, 0);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// A plain background and a Get background for one list entry, wired into its text script; the
+    /// Get image starts hidden and only an earned entry should swap them.
+    /// </summary>
+    static Image[] Backgrounds(Text entry, string suffix)
+    {
+        Image ground = Add<Image>("Ground" + suffix), get = Add<Image>("Get" + suffix);
+        get.gameObject.SetActive(false);
+        Host.Set(Host.Set(entry.GetComponent<AchievementTextScript>(), "blackGround", ground), "blackGroundGet", get);
+        return new[] { ground, get };
+    }
+
     [Fact]
     public void ConditionShowsTheBannerOnceAndSavesTheKey()
     {
@@ -62,8 +92,7 @@
 
         // isShow is the trigger: one frame later the banner shows, the watcher has switched itself
         // off and the key is saved.
-        Host.Set(watcher, "isShow", true);
-        EngineLoop.Frame();
+        Trigger(watcher);
         Assert.True(banner.activeSelf);
         Assert.False(watcher.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-10"));
@@ -99,13 +128,11 @@
         PlayerPrefs.SetInt("AchievementGet1-31", 1);
         MonoBehaviour earned = Build<Achievement1_31>("1-31");
         Assert.False(earned.gameObject.activeSelf);
-        Host.Set(earned, "isShow", true);
-        EngineLoop.Frame();
+        Trigger(earned);
         Assert.False(banner.activeSelf);
 
         MonoBehaviour fresh = Build<Achievement1_25>("1-25");
-        Host.Set(fresh, "isShow", true);
-        EngineLoop.Frame();
+        Trigger(fresh);
         Assert.True(banner.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-25"));
         // Only the key of the achievement that fired is written; a neighbouring number stays unset
@@ -119,43 +146,32 @@
         PlayerPrefs.SetInt("Language", 1);
         PlayerPrefs.SetInt("AchievementGet1-10", 1);
         GameObject panel = UiImage("AchievementWin");
-        // The text scripts are expected to treat this panel as closed at y -1000 and open at the
-        // origin, refreshing on each move from closed to open.
-        panel.transform.localPosition = new Vector3(0, -1000, 0);
-        // Each entry has a plain background and a Get background; both Get images start hidden and
-        // only the earned entry should swap them.
-        Image[] grounds = { Add<Image>("Ground10"), Add<Image>("Get10"), Add<Image>("Ground20"), Add<Image>("Get20") };
-        grounds[1].gameObject.SetActive(false);
-        grounds[3].gameObject.SetActive(false);
         Text earned = Entry("Title10", panel.transform, "1-10", true, false);
         Text earnedInfo = Entry("Info10", panel.transform, "1-10", false, false);
         Text locked = Entry("Title20", panel.transform, "1-20", true, false);
         foreach (Text t in new[] { earned, earnedInfo, locked })
             Host.Set(t.GetComponent<AchievementTextScript>(), "achievementPanel", panel);
-        Host.Set(Host.Set(earned.GetComponent<AchievementTextScript>(), "blackGround", grounds[0]), "blackGroundGet", grounds[1]);
-        Host.Set(Host.Set(locked.GetComponent<AchievementTextScript>(), "blackGround", grounds[2]), "blackGroundGet", grounds[3]);
-        EngineLoop.Frame();
-        // Nothing is written while the panel is closed.
+        // Each entry has a plain background and a Get background; both Get images start hidden.
+        Image[] earnedGrounds = Backgrounds(earned, "10"), lockedGrounds = Backgrounds(locked, "20");
+        // The first frame sees the panel closed, so nothing is written yet.
+        MovePanel(panel, PanelClosed);
         Assert.Equal("", earned.text);
 
-        panel.transform.localPosition = Vector3.zero;
-        EngineLoop.Frame();
+        MovePanel(panel, 0);
         Assert.Equal("见习金币收集者", earned.text);
         Assert.Equal("在第一区域收集20枚金币", earnedInfo.text);
         Assert.Equal("困兽之笼", locked.text);
         // The earned entry shows its Get image and hides the plain one; the locked entry keeps the
         // plain one yet still shows its title.
-        Assert.True(!grounds[0].gameObject.activeSelf && grounds[1].gameObject.activeSelf);
-        Assert.True(grounds[2].gameObject.activeSelf && !grounds[3].gameObject.activeSelf);
+        Assert.True(!earnedGrounds[0].gameObject.activeSelf && earnedGrounds[1].gameObject.activeSelf);
+        Assert.True(lockedGrounds[0].gameObject.activeSelf && !lockedGrounds[1].gameObject.activeSelf);
 
         // Refreshed once an opening: a language change shows at the next one.
         PlayerPrefs.SetInt("Language", 0);
         EngineLoop.Frame();
         Assert.Equal("见习金币收集者", earned.text);
-        panel.transform.localPosition = new Vector3(0, -1000, 0);
-        EngineLoop.Frame();
-        panel.transform.localPosition = Vector3.zero;
-        EngineLoop.Frame();
+        MovePanel(panel, PanelClosed);
+        MovePanel(panel, 0);
         Assert.Equal("Gold coin collector Lv.1", earned.text);
         Assert.Equal("Animal cage", locked.text);
     }
